While picking orders in the additional fees window, the user cannot see how many are picked or how many are allowed. Once the limit is reached, the next order is simply refused. Show the picked count and the limit in the window title, for example "(3/5)" after the normal title, and leave the title plain when nothing is picked. The positions of picked orders must also agree with that count. Today, taking out an early order leaves a gap, and the next pick can share a position with an order already picked.

The picking rules live in three small methods. ResetSelection replaces orderList with an empty list, IsOrderSelectable adds to it, and CanEditOrder removes from it. IsOrderSelectable returns false when the order is already in the list or when the list has reached Preferences.PathologyMaxAllowedOrdersResultEntry. Both refusals are the same bare false, and nothing in these methods tells the user how close the limit is. That is the gap I want to close.

The second weakness sits next to it. A newly picked order gets Index equal to orderList.Count before the add, which is correct only while the existing indexes run from zero without holes. CanEditOrder just calls Remove and returns the result, so the orders behind the removed one keep their old numbers. A counter in the title would make that disagreement more obvious, because the count and the positions would describe the same list differently.

Take a limit of 5, a window titled "Fees", and orders A, B and C picked in turn. Today they get 0, 1 and 2, and these methods leave the title at "Fees". Removing A leaves B with 1 and C with 2. Picking D then reads a count of 2 and gives D the index 2, the same as C. Nothing holds index 0 any more.

With the new behaviour the title becomes "Fees (1/5)", "Fees (2/5)" and "Fees (3/5)" as the three orders go in. Removing A renumbers B to 0 and C to 1 and brings the title back to "Fees (2/5)". D then gets 2, which is free, and the title reads "Fees (3/5)". Removing the last picked order is harmless today and stays harmless, since no order behind it needs to move.

I put the count in the title because it is always in view and needs no new control. A message on refusal is the other obvious choice, but it would speak only after the user has hit the limit, and it could fire repeatedly if the grid offers many rows at once. It would also need translated wording, whereas two numbers and a slash need none. The boolean contract of IsOrderSelectable can then stay exactly as it is.

The delicate part is changing a title that this code does not own. If I saved the plain title once and rebuilt from it, any later title assignment by an opener or a base class would be lost on the next pick. Instead I remember only the text I appended last. Each refresh takes that text off the end if it is still there and then appends the new one, so the rest of the title is whatever it currently is.

That also covers a title replaced in the meantime. Suppose " (2/5)" was appended and something then sets the title to "Other". The next pick finds no old count at the end, keeps "Other" whole, and produces "Other (3/5)". Remembering the literal text matters for a changed preference too: if the limit moves from 5 to 8 between picks, the old " (3/5)" is still recognised and becomes " (4/8)". Rebuilding the old text from the current limit would miss it.

With nothing picked, the appended text is empty and the title is left plain. I prefer that to showing "(0/5)", because a freshly opened window should look as it does now. It also means the preference is not read for the title until at least one order is picked, which keeps ResetSelection cheap and safe if it happens to run early in the window's life.

Early calls deserve some care, because a base class may well call ResetSelection from its constructor. C# runs the field initialisers of the derived class before the base constructor, so the remembered text is already an empty string by then and never null. The refresh treats a null orderList as no picks, because OnShown2 calls it as well and should not depend on whether a reset has happened first.

I include OnShown2 because orders can probably be picked before the window appears. Some callers open the form through CreateAsync with order ids rather than through the constructor, and the final title may be assigned after those picks. Refreshing once more when the window is shown puts the count back if it was overwritten. If it is still there, it is taken off and appended again, so it never appears twice.

I considered hooking ListChanged on the BindingList instead of calling the refresh explicitly. It would need a fresh subscription each time ResetSelection swaps the list, and it may also fire for property changes on the items, which the renumbering itself could cause. The private list has one place each for replacing, adding and removing in the code I am touching, so three direct calls are easier to follow and run only when the count can differ.

For the renumbering I go over the whole list after a successful removal and set each index to its place in the list. Starting at the removed position would save a few assignments, but the list is capped by the preference, so the saving is not worth the extra bookkeeping. The existing IPositioned check is kept per item, so an order that does not carry a position is passed over just as it is when picked. The removed order keeps its old number, which does no harm because picking it again assigns a new one.

The return values do not move. CanEditOrder still returns false when the order is not in the list, and in that case neither the indexes nor the title are touched. When the removal succeeds it still returns true. What a caller can notice is the title text and the shifted Index values on the remaining orders. If any code identifies this window by its exact title, that has to be checked, and so does the assumption that picks are always made on the UI thread, since they now set Text.

Tests should pin the sequence above, including that D and C end up with different positions and that the title drops back to plain after a reset. I would add a removal from the middle, a refused sixth order that leaves "(5/5)" and the list untouched, and a removal of an order that was never picked. Two title cases complete it: a title replaced between picks keeps its new wording, and showing the window with orders already picked yields one count rather than two.

@@ -4,7 +4,8 @@
  * query before the service is disposed. Picked orders are kept in orderList and the pathology rows
  * in pathologyOrders. The selection methods only work after ResetSelection and OnShown2 have
  * created those lists. Grid actions are switched on or off according to how many results are
- * selected.
+ * selected. The window caption shows how many orders are picked out of the allowed number, and
+ * the picked orders are numbered from 0 without gaps.
  */
 using MIVITIX.LIS.Environment;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -37,9 +38,16 @@
     {
         /// <summary>
         /// Picked orders, in pick order. ResetSelection replaces it with an empty list,
-        /// IsOrderSelectable adds to it and CanEditOrder removes from it.
+        /// IsOrderSelectable adds to it and CanEditOrder removes from it. Each of them calls
+        /// RefreshPickCaption after changing the list.
         /// </summary>
         private BindingList<AdditionalFeeItem> orderList;
+        /// <summary>
+        /// The pick count that RefreshPickCaption last appended to the window caption, or an empty
+        /// string when nothing is appended. It is kept so that exactly this text can be taken off
+        /// again, whatever the rest of the caption says by then.
+        /// </summary>
+        private string pickCaptionSuffix = string.Empty;
         /// <summary>
         /// Created empty in OnShown2; CanEditResult removes rows from it.
         /// </summary>
@@ -95,6 +103,8 @@
         protected override void ResetSelection()
         {
             orderList = new BindingList<AdditionalFeeItem>();
+            // Nothing is picked any more, so the count disappears from the caption.
+            RefreshPickCaption();
         }
 
         protected override void ConfigureLoaders()
@@ -120,12 +130,57 @@
                 return false;
 
             // The index is the count before the add, so the first picked order gets 0 and the
-            // second gets 1.
+            // second gets 1. RenumberPickedOrders closes the gap when an order is taken out, so
+            // the count is always the next free index.
             if (order is IPositioned positioned)
                 positioned.Index = orderList.Count;
 
             orderList.Add(order as AdditionalFeeItem);
+            RefreshPickCaption();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the index of every picked order to its place in orderList.
+        /// </summary>
+        private void RenumberPickedOrders()
+        {
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                PatientOrder picked = orderList[i];
+                if (picked is IPositioned positioned)
+                    positioned.Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to the caption, such as " (3/5)" for three picked orders
+        /// with a cap of 5, or an empty string when no order is picked.
+        /// </summary>
+        private string BuildPickSuffix()
+        {
+            // OnShown2 can ask for the suffix before ResetSelection has created the list.
+            int picked = orderList == null ? 0 : orderList.Count;
+            if (picked == 0)
+                return string.Empty;
+
+            return $" ({picked}/{Preferences.PathologyMaxAllowedOrdersResultEntry})";
+        }
+
+        /// <summary>
+        /// Replaces the pick count at the end of the window caption with the current one.
+        /// </summary>
+        private void RefreshPickCaption()
+        {
+            string caption = Text ?? string.Empty;
+
+            // Only the text appended last time is taken off. If the caption was replaced in the
+            // meantime, it does not end with that text and is kept whole.
+            if (pickCaptionSuffix.Length > 0 && caption.EndsWith(pickCaptionSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - pickCaptionSuffix.Length);
+
+            pickCaptionSuffix = BuildPickSuffix();
+            Text = caption + pickCaptionSuffix;
         }
 
         protected override ICollection<PatientOrder> FindOrders(Expression<Func<PatientOrder, bool>> predicate)
@@ -188,6 +243,8 @@
         {
             this.pathologyOrders = new BindingList<PathologyResult2>();
             this.resultItems = new BindingList<PathologyReportItem>();
+            // The caption may have been assigned after orders were picked, which drops the count.
+            RefreshPickCaption();
         }
 
         protected override void UpdateActionStates(IEnumerable<EditableResult> rows)
@@ -225,8 +282,14 @@
 
         protected override bool CanEditOrder(PatientOrder order)
         {
-            // Removes the order from orderList and returns whether it was there.
-            return orderList.Remove(order as AdditionalFeeItem);
+            // Removes the order from orderList and returns whether it was there. The orders behind
+            // it move up by one, so with indexes 0, 1 and 2 removing the first leaves 0 and 1.
+            if (!orderList.Remove(order as AdditionalFeeItem))
+                return false;
+
+            RenumberPickedOrders();
+            RefreshPickCaption();
+            return true;
         }
 
         protected override bool CanEditResult(EditableResult test)
